A deductee's postal address can only be read piece by piece: five separate address lines, a state name and a pincode. Callers who want it as one line must join the pieces and skip the empty ones themselves. Offer the whole address as a single readable line from the deductee, without altering the stored values.

The address of a deductee is held as independent strings, and the comment on Address1 already warns that any of the five lines may stay null. PinCode is likewise a plain string with a bare getter and setter. Nothing in these members combines them, so anyone who wants a printable address has to know which parts belong to it, in what order, and that some may be missing. Joining them blindly leaves stray separators wherever a line is unused.

I put the joining on Deductee itself, since it owns all the parts and NonEmployee and Employee both derive from it, so they get it without any work of their own. I make it a method, GetFullAddress, and not a property, because a new public property would probably appear as an extra column wherever these objects are bound to a grid. It keeps no cached value in a field: the class is serializable, and a new private field would touch the saved shape for something that can be worked out on demand.

Take Address1 as "12 Park Road", Address2 null, Address3 a single space, the other two lines null, StateName "Kerala" and PinCode "682001". Today a caller gets those seven values separately, and a plain join with a comma and space gives "12 Park Road, ,  , , , Kerala, 682001". With the method the result is "12 Park Road, Kerala, 682001". A deductee with none of the parts set gives an empty string, never null.

Each part is trimmed only for the result; the properties still return exactly what was assigned. A comma typed at the end of an address line is kept as entered, so it shows up next to the separator. The state comes from StateName alone, so a caller who sets just StateID gets no state in the line. Tests should pin down the order of the parts, the skipping of null and whitespace-only ones, the empty result, and a pincode with a leading zero coming through intact. The comment on Address1 should also point to the method.

@@ -129,6 +129,7 @@
         string address1;
         /// <summary>
         /// The five address lines are independent strings, and any of them may stay null.
+        /// GetFullAddress joins those that are filled in.
         /// </summary>
         public string Address1
         {
@@ -205,6 +206,24 @@
             set { pinCode = value; }
         }
         /// <summary>
+        /// Address lines, state name and pincode joined by commas into one line. Blank parts are
+        /// left out, so the result is an empty string when none of them is set.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string fullAddress = string.Empty;
+            string[] parts = { address1, address2, address3, address4, address5, stateName, pinCode };
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                    continue;
+                if (fullAddress.Length > 0)
+                    fullAddress += ", ";
+                fullAddress += part.Trim();
+            }
+            return fullAddress;
+        }
+        /// <summary>
         /// Reference Number for Deductee
         /// </summary>
         String referenceNumber;
